The token contract of the cache wrapper does not hold when several threads work on the same key. A tokened read can put back a value that another caller has just replaced. A tokened write can overwrite a plain write, or revive a deleted entry, that arrives after its token check. Two Pop calls can both receive the same value, and Add can return true when nothing was stored, including when other code's entry occupies the key. Each operation should behave as one indivisible step per entry. Add should return true only when it stored the value, and method signatures should stay as they are.

The token pair exists so that a caller can read a value, work on it, and write it back only if nobody replaced the entry in the meantime. For that to mean anything, the comparison and the write that follows must be one step as seen by everyone who can change the entry. Today only the tokened Set takes TokenLock. Plain Set, Add, Pop, Delete and the tokened Get all touch HttpRuntime.Cache without it, so the lock only keeps tokened writers apart from each other.

The worst case is the tokened Get, because a read can destroy a write. Say the key holds "a" with no token. Thread A calls Get with an out token and picks up the wrapper for "a". Thread B now calls plain Set with "b". Thread A sees a null Token on its own wrapper, gives it a new Guid, and inserts that wrapper again under the key. The cache is back to "a", B's write is gone, and A even holds a token that matches, so its next tokened Set succeeds on top of stale data.

The same method has a quieter fault. Two threads making the first tokened read can both find Token null on the same wrapper. One assigns t1 and hands it out, then the other overwrites it with t2. When the first thread comes back with t1, the comparison against t2 fails and it gets false, although nobody replaced the value. That is only a needless retry, but the comment above those lines promises that later reads return the same token until the entry is replaced, and here that promise fails.

The tokened Set has a gap from the other side. It reads the wrapper, compares tokens and then writes, all under TokenLock, but a plain Set does not wait for that lock. If "b" arrives between the comparison and the write, it is silently overwritten by a caller whose token was issued for "a". A Delete in the same gap is undone, because the write then recreates the key. The token check has passed honestly, yet its answer is out of date by the time it is used.

Pop and Add are read-then-act sequences as well. Two threads in Pop can both read the wrapper for "a" before either removes it, and both return "a", which defeats the purpose of taking a value out exactly once. In Add, two threads can both find no wrapper and both go on to Cache.Add. That call keeps the first entry and returns the existing one to the second caller, but its result is ignored, so both callers get true and one of them believes in a value that was never stored.

The ignored result also matters without any threads. If other code has put a plain 5 under the key, the type test in Add is false, Cache.Add leaves the 5 where it is, and the method still returns true. A later tokened Get finds no ValueWithToken there and returns null, so the caller was told that a value is present when it is not. I make the answer depend on Cache.Add returning null, so this case returns false. That is a visible difference for such a key, and it is the correct answer, since nothing was stored.

I considered replacing the foreign entry in Add instead, since the rest of the class treats it as absent. I prefer not to: an Add should not throw away something that is already there, and the present code does not do so either. Only the reported outcome is wrong. The early type test stays in front, because it already gives the right answer for our own entries, and the result of Cache.Add settles everything else.

For the interleavings, the simplest sound remedy is to let every mutating operation, plus the tokened read, hold the existing TokenLock. Dropping the second insert from the tokened Get would cure the lost write there, but it would leave the race between two first readers, and the gap in the tokened Set would remain. A lock per key would reduce contention, but it needs a table of locks with its own lifetime rules, which is a lot of machinery for sections that do a few in-memory cache calls. The field has to stay static, because the instances share one runtime cache. Callers obtain the wrapper with new HttpCacheWrap(), so a lock per instance would protect nothing between them.

The tokened Set reaches the plain Set while already holding the lock. That is safe, because a C# lock can be taken again by the same thread. The lock covers only this class, though: code that writes to HttpRuntime.Cache directly can still step in between, and the cache itself may evict an entry at any moment. If eviction happens between the read and the second insert in the tokened Get, the value just read is put back, which does no harm.

With the lock in place the first example has only two outcomes. If A goes first, it returns "a" with t1, B then replaces the entry with an untokened "b", and A's tokened Set compares null with t1 and returns false. If B goes first, A reads "b" and receives a token for "b". In both orders B's write survives the read. For Pop, one thread gets "a" and the other finds nothing and gets null.

I leave some behaviour alone on purpose. A null token still matches an entry that has no token, because the comparison in the tokened Set is unchanged. Pop still removes a key whose entry is not a ValueWithToken and returns null for it. The sliding expiration and the priority passed to the cache are the same as before. Plain Get needs no lock, as a single lookup has nothing to be torn apart from.

Tests should pin the deterministic part first: Add over a foreign 5 returns false and leaves the 5 in place, Add on a free key returns true, and a second Add returns false. A token obtained before a plain Set must be refused afterwards, and two tokened reads in a row must give equal tokens. For the concurrent part, many threads calling Pop on one key should yield exactly one non-null result, many threads calling Add should yield exactly one true, and simultaneous first tokened reads should all agree on one token.

@@ -35,6 +35,10 @@
             }
         }
 
+        // Held by every operation of this class that writes or removes an entry, and by the
+        // tokened read, so that what one of them finds under a key still holds when it acts.
+        // Static because all instances share HttpRuntime.Cache. Plain Get is a single lookup and
+        // does not take it.
         private static readonly object TokenLock = new object();
 
         public IEnumerator GetEnumerator()
@@ -70,7 +74,12 @@
 
         public void Set(string key, object value, TimeSpan slidingExpiration)
         {
-            HttpRuntime.Cache.Insert(key, new ValueWithToken(value, slidingExpiration), null, Cache.NoAbsoluteExpiration, slidingExpiration, CacheItemPriority.High, null);
+            // Without the lock this write could land between the check and the write of a tokened
+            // Set and be lost.
+            lock (TokenLock)
+            {
+                HttpRuntime.Cache.Insert(key, new ValueWithToken(value, slidingExpiration), null, Cache.NoAbsoluteExpiration, slidingExpiration, CacheItemPriority.High, null);
+            }
         }
 
         public void Set(IEnumerable<KeyValuePair<string, object>> values, TimeSpan slidingExpiration)
@@ -83,42 +92,54 @@
 
         public bool Add(string key, object value, TimeSpan slidingExpiration)
         {
-            // Only an existing ValueWithToken under the key makes Add return false.
-            if (HttpRuntime.Cache[key] is ValueWithToken) return false;
-            
-            HttpRuntime.Cache.Add(key, new ValueWithToken(value, slidingExpiration), null, Cache.NoAbsoluteExpiration, slidingExpiration, CacheItemPriority.High, null);
-            return true;
+            lock (TokenLock)
+            {
+                if (HttpRuntime.Cache[key] is ValueWithToken) return false;
+
+                // Cache.Add keeps any entry already under the key and hands it back, so only null
+                // means that the value was stored. An entry that is not a ValueWithToken
+                // therefore makes Add return false as well.
+                return HttpRuntime.Cache.Add(key, new ValueWithToken(value, slidingExpiration), null, Cache.NoAbsoluteExpiration, slidingExpiration, CacheItemPriority.High, null) == null;
+            }
         }
 
         public object Pop(string key)
         {
-            var pair = HttpRuntime.Cache[key] as ValueWithToken;
-            // Removes the key even when its entry was not a ValueWithToken, in which case null is
-            // returned.
-            HttpRuntime.Cache.Remove(key);
-            if (pair != null)
-                return pair.Value;
-            return null;
+            // Read and removal are one step, so only one caller can receive a given value.
+            lock (TokenLock)
+            {
+                var pair = HttpRuntime.Cache[key] as ValueWithToken;
+                // Removes the key even when its entry was not a ValueWithToken, in which case null
+                // is returned.
+                HttpRuntime.Cache.Remove(key);
+                if (pair != null)
+                    return pair.Value;
+                return null;
+            }
         }
 
         public object Get(string key, out object token)
         {
-            var pair = HttpRuntime.Cache[key] as ValueWithToken;
-            if (pair == null)
+            lock (TokenLock)
             {
-                token = null;
-                return null;
+                var pair = HttpRuntime.Cache[key] as ValueWithToken;
+                if (pair == null)
+                {
+                    token = null;
+                    return null;
+                }
+
+                // The first tokened read creates the token and re-inserts the entry with its
+                // stored expiration. Later reads return the same token until the entry is
+                // replaced. The lock keeps the re-insert from undoing a newer write.
+                if (pair.Token == null)
+                {
+                    pair.Token = Guid.NewGuid().ToString();
+                    HttpRuntime.Cache.Insert(key, pair, null, Cache.NoAbsoluteExpiration, pair.SlidingExpiration, CacheItemPriority.High, null);
+                }
+                token = pair.Token;
+                return pair.Value;
             }
-
-            // The first tokened read creates the token and re-inserts the entry with its stored
-            // expiration. Later reads return the same token until the entry is replaced.
-            if (pair.Token == null)
-            {
-                pair.Token = Guid.NewGuid().ToString();
-                HttpRuntime.Cache.Insert(key, pair, null, Cache.NoAbsoluteExpiration, pair.SlidingExpiration, CacheItemPriority.High, null);
-            }
-            token = pair.Token;
-            return pair.Value;
         }
 
         public bool Set(string key, object value, TimeSpan slidingExpiration, object token)
@@ -126,9 +147,10 @@
             lock (TokenLock)
             {
                 var pair = HttpRuntime.Cache[key] as ValueWithToken;
-                // Under TokenLock, the write goes through only when the stored token equals the
-                // caller's. The replacement entry has no token, so every token handed out earlier
-                // becomes stale.
+                // The write goes through only when the stored token equals the caller's. Every
+                // other write or removal in this class also takes TokenLock, and Set re-enters it
+                // on the same thread, so none of them can come between check and write. The
+                // replacement entry has no token, so every token handed out earlier becomes stale.
                 if (pair == null || pair.Token != (string)token)
                 {
                     return false;
@@ -140,7 +162,10 @@
 
         public void Delete(string key)
         {
-            HttpRuntime.Cache.Remove(key);
+            lock (TokenLock)
+            {
+                HttpRuntime.Cache.Remove(key);
+            }
         }
     }
 }
